When bag tracking hits a WebException, the service always retries five times with fixed waits of 2 to 32 seconds. A screen with someone waiting on it can hang for over a minute before it gets an empty answer. Let whoever creates the service choose how many retries there are and how long each wait is, including no retries at all. Reject missing or negative waits at creation, and keep today's behaviour for existing code.

The retry schedule is written straight into the policy: `retryCount: 5` and a wait of `Math.Pow(2, retryAttempt)` seconds. The constructor takes only the API client, so nobody creating the service has a say in it. If every attempt ends in a WebException, the service sends six requests and spends 2 + 4 + 8 + 16 + 32 = 62 seconds just waiting, plus the time the requests take. Both view models that use the service ask with `Priority.UserInitiated`, so there is probably someone looking at the screen during that minute.

I want the schedule to be a constructor argument, given as an array of waits. A bare retry count would be smaller, but it would keep the doubling formula and so fix only half of the problem: a caller might want three quick tries one second apart. With an array, its length is the number of retries and each entry is the wait before that retry, so the two cannot contradict each other. Adding an argument to `GetBagTracking` is less attractive, because the class implements `IBagTrackingService` and the view model that holds the service through that interface could not use it without an interface change as well.

The one-argument constructor stays and passes on the five present waits, so `new BagTrackingService(new ApiBagTrackingService(null))` compiles as before and gets the same 2, 4, 8, 16 and 32 seconds. With waits of one and two seconds, a permanently failing connection means three requests and 3 seconds of waiting instead of six requests and 62 seconds. An empty array means one request and no wait, after which the WebException goes to the existing error handling and the caller gets the default `BagTrackResponse`.

Bad schedules need checking in the constructor. The policy is built inside the `try` of the request method, so a null array or a negative wait that only came to light there would be caught by the general handler and look like a failed lookup. Throwing `ArgumentNullException` or `ArgumentOutOfRangeException` at creation puts the mistake where it is made. A zero wait is legitimate and means retrying at once. I also copy the array, since otherwise a caller could alter an entry afterwards and slip past the check. Three comments state the fixed schedule or the six attempts, and they have to be reworded to stay true.

Tests should pin down that the one-argument constructor still yields six attempts when WebException persists, that two short waits yield three attempts, and that an empty array yields exactly one. They should also cover a success on the second attempt returning that response, null and negative waits throwing from the constructor, and a later change to the caller's array having no effect. Using zero waits keeps most of these fast; the default schedule is the slow one, as it really waits. The connectivity check has to report a connection for any attempt to happen, so the tests need to arrange that too.

@@ -1,7 +1,8 @@
 /*
  * Asks the bag-tracking API for tracking data on a StarBagTrackRequest through the client matching
  * the given priority. It sends the request only when CrossConnectivity reports a connection,
- * retries on WebException with exponential waits, and logs any failure together with the request.
+ * retries on WebException with exponential waits, or with the waits given to the constructor, and
+ * logs any failure together with the request.
  * No exception or message reaches the user; a failed or skipped call returns a default
  * BagTrackResponse.
  */
@@ -17,9 +18,35 @@
 
 namespace DallaVex {
     public class BagTrackingService : IBagTrackingService {
+        // Used when the caller does not supply its own waits.
+        private static readonly TimeSpan[] DefaultRetryWaits = {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4),
+            TimeSpan.FromSeconds(8),
+            TimeSpan.FromSeconds(16),
+            TimeSpan.FromSeconds(32)
+        };
+
         private readonly IApiBagTrackingService apiBagTracking;
-        public BagTrackingService(IApiBagTrackingService _apiBagTracking) {
+        private readonly TimeSpan[] retryWaits;
+        public BagTrackingService(IApiBagTrackingService _apiBagTracking)
+            : this(_apiBagTracking, DefaultRetryWaits) {
+        }
+
+        // Each entry of _retryWaits allows one retry and is the wait before it. An empty array
+        // means a single attempt.
+        public BagTrackingService(IApiBagTrackingService _apiBagTracking, TimeSpan[] _retryWaits) {
+            if (_retryWaits == null) {
+                throw new ArgumentNullException(nameof(_retryWaits));
+            }
+            foreach (TimeSpan wait in _retryWaits) {
+                if (wait < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(_retryWaits), "Retry waits must not be negative.");
+                }
+            }
             apiBagTracking = _apiBagTracking;
+            // Copied so that later changes to the caller's array have no effect here.
+            retryWaits = (TimeSpan[])_retryWaits.Clone();
         }
 
         public async Task<BagTrackResponse> GetBagTracking(Priority priority, StarBagTrackRequest starBagTrackRequest, string authorization) {
@@ -47,13 +74,11 @@
                 // If this check fails, the method returns the default BagTrackResponse created
                 // above, which looks the same as the result of a failed call.
                 if (CrossConnectivity.Current.IsConnected) {
-                    // Retries up to five times on WebException with 2 to 32 second waits. Every
+                    // Retries on WebException once per entry in retryWaits, after that wait. Every
                     // attempt sends a new request.
                     BagTrackingResp = await Policy
                         .Handle<WebException>()
-                        .WaitAndRetryAsync(retryCount: 5,
-                        sleepDurationProvider: retryAttempt =>
-                        TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
+                        .WaitAndRetryAsync(retryWaits)
                         .ExecuteAsync(async () => await BagTrackingResponseTask());
                 }
             } catch (ApiException ex) {
@@ -61,7 +86,7 @@
             } catch (Exception ex) {
                 Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name, starBagTrackRequest);
             }
-            // A WebException on all six attempts, or any other exception on the first, leaves this
+            // A WebException on every attempt, or any other exception on one of them, leaves this
             // at its default value.
             return BagTrackingResp;
         }
